The path configuration panel offers its categories only as a complete list, and the only way to change category is to pass in an exact name. A small screen often has room for just a back button and a forward button, so each such screen has to work out the neighbouring category itself and handle both ends of the list. The panel should let a view move one category forwards or backwards, wrapping round at either end. It should also publish the selected category's position and both neighbouring names, and announce changes to them. Selecting by name must work as before.

The panel exposes Categories as a List<string>, publishes CurSelectedCategory, and accepts a new selection through SetCategory, which takes a name. That suits a view that draws the complete list and passes back the entry that was pressed. It does not suit a view with only a back button and a forward button, because nothing in the class says which name comes before or after the selected one. Such a view has to search Categories for CurSelectedCategory, add or subtract one, deal with both ends of the list, and then call SetCategory with the result.

That arithmetic belongs in the view model, since both the list and the selection live here. Each view that does it alone can get the ends wrong in its own way. I know of two places in the program that build this panel, one with AssignerRegularity.Client and one with AssignerRegularity.PerConsole. Both switch the two pickers to UseSimpleDisplay and set RalvodorWidth to 70, so compact layouts are probably the normal case for this class.

I want two public methods, SelectNextCategory and SelectPreviousCategory, and three read-only properties, CurCategoryIndex, PreviousCategory and NextCategory. The names matter as much as the movement, because a button labelled with its destination is far more useful than a bare arrow. Each method simply passes the matching property to SetCategory, so the label and the result of pressing the button come from the same calculation. Going through SetCategory also means that the picker is told about the new category in the same way as for a selection by name.

The obvious alternative is to store the selected index in a field and derive the name from it. I prefer to keep the name as the only stored state and to look the index up with IndexOf on each read. SetCategory accepts any string, so a stored index would need its own rule for unknown names and could disagree with the name. Categories is also the very list that CategoryNames.Instance hands out, which is probably shared, so an index stored earlier could become wrong if that list changed. A search through a short list of filter names costs very little.

Suppose the list is "All", "Arrows", "Signs" and the selected category is "All". Today a view that wants to go back gets index 0 from its own search, and subtracting one gives -1, which is not a valid index. With the new calculation, PreviousCategory evaluates (0 - 1 + 3) % 3, which is 2, so it returns "Signs", while NextCategory evaluates (0 + 1 + 3) % 3 and returns "Arrows". From "Signs", going forwards gives (2 + 1 + 3) % 3, which is 0, so the selection returns to "All".

A selected name that is missing from the list needs care, because IndexOf then returns -1. Going forwards already works, since (-1 + 1 + 3) % 3 is 0 and the first name is chosen. Going backwards would give (-1 - 1 + 3) % 3, which is 1, and that would land on "Arrows" for no good reason. I therefore treat the index as count in that case, so the result is (3 - 1 + 3) % 3, which is 2, the last name. This can matter from the start, because the constructor selects "All" and I still have to check that UIFilterNames always contains it.

An empty list would make the remainder calculation divide by zero, and a property read by a view should not throw for that. Both neighbours then fall back to CurSelectedCategory, so a step selects the same name again. A list with one entry behaves the same way when that entry is selected, because the neighbour on each side is the entry itself. In both cases the setter sees an unchanged name and raises nothing, although the picker is still told the category, as it is on every call. Repeated names would be a limitation, since IndexOf always finds the first occurrence, but filter names are probably unique.

The three new properties all depend on the selected name, so the CurSelectedCategory setter has to announce them as well. I raise them inside the existing comparison and after the existing notification. A listener that watches only CurSelectedCategory still gets one event per real change, and a listener that handles every property name will see three more. If the contents of the list itself changed later, no notification would follow, but the next read would still give the correct answer.

The constructor order matters slightly more than before. Categories is already assigned ahead of the SetCategory( "All" ) call, and the notifications raised by that call now cover properties that read Categories. Nobody outside can subscribe while the constructor runs, but the order should still be protected, so the comment there needs to mention it. Existing callers keep the same constructor and the same SetCategory signature.

Tests should pin down a step in each direction from the middle of the list and the wrap at both ends. They should also cover an unknown selected name in both directions, an empty list and a list with one entry. One more test should check that a real change raises the existing notification once, followed by one for each new property, and that selecting the same name again raises none. It is also worth checking that the neighbour names read before a step match the category that the step selects.

@@ -3,6 +3,9 @@
  * "PathConfigSelected" switch and a list of category filter names. The image picker is built with
  * the colour picker's current path colour, and the category starts at "All". Load loads both
  * pickers in a scope that uses the regularity given to the constructor.
+ * The category can also be stepped forwards and backwards through the filter names, wrapping round
+ * at both ends. The position of the selected category and the names on either side of it are
+ * published for display.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -27,6 +30,8 @@
 
             Categories = CategoryNames.Instance.UIFilterNames;
             // This call has to come after Ralvodor is created, because SetCategory calls into it.
+            // Categories has to be assigned by then as well, because the change notifications cover
+            // properties that are looked up in it.
             SetCategory( "All" );
         }
 
@@ -39,6 +44,14 @@
 
         public List<string> Categories { get; private set; }
 
+        // Position of the selected category in Categories, or -1 when its name is not in the list.
+        public int CurCategoryIndex => Categories.IndexOf( CurSelectedCategory );
+
+        // The names that SelectPreviousCategory and SelectNextCategory would select, so that a view
+        // can label its buttons with them.
+        public string PreviousCategory => GetAdjacentCategory( -1 );
+        public string NextCategory => GetAdjacentCategory( 1 );
+
         public string CurSelectedCategory
         {
             get => _curSelectedCategory;
@@ -50,11 +63,27 @@
                 {
                     _curSelectedCategory = value;
                     OnPropertyChanged( "CurSelectedCategory" );
+                    // These are all worked out from the selected name, so they change with it.
+                    OnPropertyChanged( "CurCategoryIndex" );
+                    OnPropertyChanged( "PreviousCategory" );
+                    OnPropertyChanged( "NextCategory" );
                 }
             }
         }
 
         #endregion Public Properties
+
+        // Selects the category after the current one, going from the last name to the first.
+        public void SelectNextCategory()
+        {
+            SetCategory( NextCategory );
+        }
+
+        // Selects the category before the current one, going from the first name to the last.
+        public void SelectPreviousCategory()
+        {
+            SetCategory( PreviousCategory );
+        }
 
         public void SetCategory( string catName )
         {
@@ -81,6 +110,29 @@
             }
         }
 
+        #region Private Methods
+
+        // Returns the name one place away from the selected one, where step is 1 for forwards and
+        // -1 for backwards, wrapping round at both ends.
+        private string GetAdjacentCategory( int step )
+        {
+            var count = Categories.Count;
+            // With no names to step to, the selected category is its own neighbour.
+            if ( count == 0 )
+                return CurSelectedCategory;
+
+            var index = CurCategoryIndex;
+            // A name that is not in the list has index -1, which already leads forwards to the
+            // first name. Going backwards it has to start past the end to reach the last name.
+            if ( index < 0 && step < 0 )
+                index = count;
+
+            // Adding count keeps the left operand from being negative when stepping back from 0.
+            return Categories[( index + step + count ) % count];
+        }
+
+        #endregion Private Methods
+
         #region Private Data
 
         private string _curSelectedCategory;
